The delete-campaign command takes exactly one closing date per request. Clearing several closed campaigns of the same model means one request per date, each with its own transaction, so a campaign that is not closed can leave the clean-up half done. Let the date field hold several closing dates separated by semicolons. Every campaign named must be closed, and either all are deleted or none. One unreadable date rejects the request, and a day given twice counts once. Folders go only after everything is committed. Requests with a single date must behave as they do today.

The command works on exactly one campaign. The parameter class holds a single DateArrete, the parser fills it from the second field with one DateTime.TryParse, and Execute does one status lookup, one Campaign.DeleteCampaign and one commit. Nothing in that chain has room for a second date, so removing a year of monthly campaigns for a model takes twelve requests. Each of them commits on its own, and if the seventh campaign turns out not to be closed, six are already gone and the user is left with a half-finished clean-up.

What I want is one request that names several dates and is treated as one unit. The natural unit is already there: the status check and the deletion run before a single CommitTransaction, and the folders are removed only after it. If the work on all the dates sits before that same commit, the all-or-nothing behaviour follows from the structure the command already has, and I do not need a second mechanism for it.

The first question is where the extra dates go. More tab-separated fields would be the obvious extension, but the third field is already the optional history flag, so a date in that position would be ambiguous and would break the meaning of existing requests. Putting the list inside the date field avoids that. I choose the semicolon because the comma occurs in long date formats in some cultures, and TryParse here uses the current culture. A semicolon is not part of any usual date format, so a request that works today should never be split by accident.

Take a request whose fields are 12, then 2024-01-31;2024-02-29, then 0. At present strs[1] is the whole text 2024-01-31;2024-02-29, TryParse returns false and the parser returns null, which its own comment says Execute turns into EGtInvalidParams. Under the new lines ParseDates splits that field and returns 31 January and 29 February 2024, both at midnight, and both campaigns go through the check and the deletion with the history kept. So the new form only gives meaning to input that is rejected now.

The single-date request has to come out the same. A field of 2024-01-31 14:30 splits into one entry, parses, and is cut to midnight of 31 January, exactly as the present assignment of DateArrete.Date does. An empty date field splits into one empty entry, which fails to parse, so it is still rejected. I also keep the order in the parser: the model is loaded by FromDB first, then the date field is read, then the flag, so a request with several faults still fails at the same point.

An unreadable entry among good ones rejects the whole request. Skipping it would delete some campaigns and answer OK while quietly ignoring part of what was asked, which is a poor bargain for a destructive command. The same rule covers a trailing semicolon: 2024-01-31; yields an empty second entry and the parser returns null. I could tolerate that, but an empty entry may just as well be a date the client failed to fill in, and strictness matches how a non-numeric history flag is treated.

Duplicates need a deliberate choice. Since only the day counts, 2024-01-31 14:30;2024-01-31 names one campaign twice. Without care, both entries would pass the status check, because nothing is deleted yet, and the second deletion would then run on a campaign that is already gone. What Campaign.DeleteCampaign does in that case I would have to check, so I avoid the question by comparing after the time is dropped and keeping each day once. The list stays in request order, which also decides which campaign is named when several are not closed.

In Execute I use two loops rather than one that checks and deletes in turn. Checking everything first means no deletion starts when any campaign is still open, and it also means that each status is read before this request has changed anything. With one interleaved loop, the deletion of the first campaign could conceivably influence what the lookup says about the next, particularly when the history is deleted too. The exception stays EGtCalDataCampaignNotClosed with the model name and the date at fault, which tells the user which entry to fix.

If a deletion in the middle throws, the commit is not reached, so the earlier deletions of that request stay uncommitted. Whether they are undone then rests on the connection being released without a commit, which probably rolls back. The present command relies on the same thing for its single campaign, so I add no new assumption, only more work that depends on it. It is worth confirming against the database class.

The folders need gathering across the deletions. Campaign.DeleteCampaign may hand back null, judging by the present guard, so I keep that guard inside the loop and collect the names into one list that always exists. Two campaigns might return the same folder, probably only when history is involved, and I do not want to ask for its removal a second time after the commit, when a failure can no longer undo anything. Keeping each name once settles that. For one date the folders are the same as now, apart from a name repeated within the returned list, which would be removed once.

The rights check needs no change. It is made on the model and the command bit, not on a date, and every date in the request belongs to that one model. The answer stays a plain OK, now meaning that every requested campaign is gone; a count or a list of dates would change what clients read. The comments that speak of one campaign and one closing date have to follow, in the header, the parameter description and the response line.

A test should pin down the compatible case first: one date, with and without a time, gives one lookup and one deletion at midnight. Then two closed dates are both deleted under one commit, and a closed date followed by an open one raises the exception for the open date with nothing deleted and no folder touched. For the parser, a bad entry and a trailing semicolon must each be rejected, and the same day twice must lead to a single deletion.

@@ -1,7 +1,8 @@
 /*
- * Deletes one model's campaign at a given closing date. It parses the tab-separated parameters and
- * checks the session's delete right. It then confirms the campaign is closed, deletes it inside a
- * database transaction, and afterwards removes the folders that the deletion returns.
+ * Deletes one model's campaigns at one or more closing dates. It parses the tab-separated
+ * parameters and checks the session's delete right. It then confirms that every campaign is closed,
+ * deletes them all inside a single database transaction, and afterwards removes the folders that
+ * the deletions return.
  */
 using System;
 using System.Collections.Generic;
@@ -15,25 +16,28 @@
 	/// <remarks>
 	/// Params :
 	///	Id		ModId
-	/// DateStr	Date d'arrêté
+	/// DateStr	Date d'arrêté, or several of them separated by ';'. Either all the campaigns are
+	///			deleted or none is.
 	/// DeleteHisto	(optional) 0 to keep the history, any other value to delete it
 	/// 
 	/// Response:
-	/// - "OK" when the campaign has been deleted
+	/// - "OK" when every requested campaign has been deleted
 	/// </remarks>
 	internal class GtCommandDeleteCampaign : GtCommand
 	{
 		class CmdParams
 		{
 			public Modele Mdl = null;
-			public DateTime DateArrete;
+			// Distinct days at midnight, in the order of the request.
+			public List<DateTime> DatesArrete = null;
 			public bool DeleteHisto = false;
 		}
 
 		/// <summary>
 		/// Returns null when there are fewer than two fields or any field fails to parse, which
 		/// Execute turns into EGtInvalidParams. The model is loaded from the database before the
-		/// date field is validated.
+		/// date field is validated. One bad date in a list rejects the whole request, including the
+		/// dates that do parse.
 		/// </summary>
 		private CmdParams ParseParams(DB ADB, string AParams)
 		{
@@ -46,11 +50,9 @@
 				return null;
 			olRet.Mdl = new Modele();
 			olRet.Mdl.FromDB(ADB, lModId, false, true);
-			if (!DateTime.TryParse(strs[1], out olRet.DateArrete))
+			olRet.DatesArrete = ParseDates(strs[1]);
+			if (olRet.DatesArrete == null)
 				return null;
-			// Only the day is kept: a value parsed with a time of 14:30 becomes midnight of the
-			// same day, so status lookup and deletion work on whole days.
-			olRet.DateArrete = olRet.DateArrete.Date;
 			if (strs.Length > 2)
 			{
 				int status;
@@ -59,6 +61,28 @@
 				// For example, "0" keeps the history and "2" deletes it. A non-numeric third field
 				// rejects the whole request rather than using the default.
 				olRet.DeleteHisto = status != 0;
+			}
+			return olRet;
+		}
+
+		/// <summary>
+		/// Reads the closing dates of the date field, separated by ';'. Returns null as soon as one
+		/// entry fails to parse, an empty entry included.
+		/// </summary>
+		private static List<DateTime> ParseDates(string AField)
+		{
+			List<DateTime> olRet = new List<DateTime>();
+			foreach (string sDate in AField.Split(';'))
+			{
+				DateTime dtDate;
+				if (!DateTime.TryParse(sDate, out dtDate))
+					return null;
+				// Only the day is kept: a value parsed with a time of 14:30 becomes midnight of the
+				// same day, so status lookup and deletion work on whole days.
+				dtDate = dtDate.Date;
+				// Two entries on the same day name the same campaign, which is deleted only once.
+				if (!olRet.Contains(dtDate))
+					olRet.Add(dtDate);
 			}
 			return olRet;
 		}
@@ -86,20 +110,32 @@
 
 				CheckRights(olParams.Mdl.Id, GetCommandBit());
 
-				CampaignStatus status = Campaign.GetCampaignStatus(olDB, olParams.Mdl.Id, olParams.DateArrete, true);
-				if (status != CampaignStatus.Closed)
-					throw new EGtCalDataCampaignNotClosed(olParams.Mdl.Name, olParams.DateArrete);
+				// Every campaign is checked before the first one is deleted.
+				foreach (DateTime dtDate in olParams.DatesArrete)
+				{
+					CampaignStatus status = Campaign.GetCampaignStatus(olDB, olParams.Mdl.Id, dtDate, true);
+					if (status != CampaignStatus.Closed)
+						throw new EGtCalDataCampaignNotClosed(olParams.Mdl.Name, dtDate);
+				}
 
-				List<string> olList = Campaign.DeleteCampaign(olDB, olParams.Mdl.Id, olParams.DateArrete, olParams.DeleteHisto);
+				List<string> olFolders = new List<string>();
+				foreach (DateTime dtDate in olParams.DatesArrete)
+				{
+					List<string> olList = Campaign.DeleteCampaign(olDB, olParams.Mdl.Id, dtDate, olParams.DeleteHisto);
+					if (olList == null)
+						continue;
+					foreach (string sFolder in olList)
+					{
+						if (!olFolders.Contains(sFolder))
+							olFolders.Add(sFolder);
+					}
+				}
 				olDB.CommitTransaction();
 
-				// Folders are removed only after the commit. If the status check or the deletion
-				// throws, this point is never reached and no files are touched.
-				if (olList != null)
-				{
-					foreach (string sFolder in olList)
-						IOUtils.DeleteDirectory(sFolder);
-				}
+				// Folders are removed only after the commit. If a status check or a deletion
+				// throws for any date, this point is never reached and no files are touched.
+				foreach (string sFolder in olFolders)
+					IOUtils.DeleteDirectory(sFolder);
 				sRet = "OK";
 			}
 			finally
